The comparer for building a range tree node is optional, but leaving it out only works if the stored type happens to be comparable. Otherwise construction throws InvalidOperationException as soon as a node has to sort several ranges. A type with an ordering of its own can be worse off: if that ordering isn't by start, queries may silently miss matches. Without a comparer, ranges should be ordered by where they start, then by where they end, even when the type has its own ordering. Nodes given a comparer should keep using it exactly as now.

The constructor sorts the ranges that span the center with this.items.Sort(this.rangeComparer), whether or not a comparer was ever supplied. The comment on the rangeComparer field spells out the consequence: with a null comparer, List.Sort falls back to Comparer<T>.Default, which throws InvalidOperationException if T is not comparable. So the comparer is optional in name, while in practice the type has to bring an ordering of its own.

The fallback is also the wrong one for this structure. The comment above the sort says the early break in every query assumes ascending Start, and that any other order lets scans stop before reaching matching ranges. A type's natural ordering may be by name, priority or length, and nothing ties it to Start. The exception is at least loud; a comparable type with an unrelated ordering builds a tree that looks healthy and answers incompletely.

Everything needed for a correct default is already at hand. Each item exposes RangeBounds, and TKey is comparable, so I can order two items by Start without asking anything of T. I put that in a private static method, CompareByStart, and pass it to List.Sort only when this.rangeComparer is null. Equal starts are settled by End. The scans don't need that tie-break, but it gives callers a predictable order among ranges that share a start, and only fully identical bounds still compare as equal.

Take a node whose spanning ranges arrive as [5,9] and then [2,8], of a type that isn't comparable, with no comparer. Today the sort has to compare the two items, finds no ordering and throws. With the new branch, CompareByStart compares 5 with 2, returns a positive number, and the list becomes [2,8], [5,9]. Now suppose the type is comparable but sorts larger ends first. Today the list stays [5,9], [2,8], and a point query for 3 meets a range starting at 5, stops, and never reaches [2,8], which contains 3. Ordered by Start, [2,8] comes first and is found.

I considered preferring the type's own ordering where it exists and using Start only as a last resort. That would keep today's order for those types, but it would also keep the incomplete answers, and a type check on T would miss items that are comparable only through their runtime type. A single rule is easier to state: a comparer if given, otherwise Start and then End. The visible cost is that a comparable type used without a comparer may return its matches in a different order than before, even if its own ordering already ran by Start and merely broke ties differently. I accept that as part of the request.

Another route is to create a default comparer object in the constructors and store it in rangeComparer. That would need the same fallback wherever the field is assigned, and the field would no longer say whether the caller supplied anything. Leaving it null is enough, because the children are built with this.rangeComparer: a null passes down and each child makes the same choice at its own sort. The tree class hands its own comparer straight to this constructor, so a null there, if it ever occurs, now gets the Start ordering without any change on that side.

A supplied comparer still goes to the same List.Sort call, so its results are untouched, including for a comparer that doesn't run by Start; that remains the caller's responsibility. A node with a single spanning range needs no comparison, so it builds today and continues to. Several comments do become false: the opening description, the class summary and the notes on items and rangeComparer all describe the old rule, so I bring them into line.

A test should build a node without a comparer from a non-comparable type, passing [5,9] before [2,8], and check that a query for 3 returns [2,8]. A second should use a comparable type that sorts larger ends first and expect the same answer. A third should pass [2,8] and [2,6] and expect [2,6] first for a value inside both. The last should supply a comparer that breaks ties on equal starts the other way and confirm that its order still wins.

@@ -1,7 +1,8 @@
 /*
  * Answers point and overlap queries over a set of ranges with a centered interval tree built
  * recursively from the items. Each node takes a median endpoint as its center and keeps the ranges
- * that span it in a list sorted by rangeComparer. Ranges lying wholly below or wholly above the
+ * that span it in a list sorted by rangeComparer, or by Start and then End when no comparer is
+ * given. Ranges lying wholly below or wholly above the
  * center go to left and right child nodes built the same way. Each query scans the node's list,
  * stops once a range starts past the target, and then recurses only into the children the target
  * can reach. The Exclusive variants differ only in which RangeBounds test they call, and fields
@@ -14,8 +15,8 @@
 namespace JaldeNia.DataStructures.RangeTree
 {
     /// <summary>
-    /// TKey only needs IComparable; the order of ranges inside a node comes from rangeComparer, not
-    /// from TKey.
+    /// TKey only needs IComparable; the order of ranges inside a node comes from rangeComparer when
+    /// one is passed, and otherwise from comparing the TKey bounds. T never has to be comparable.
     /// </summary>
     internal class RangeTreeNode<TKey, T> where TKey : IComparable<TKey> where T : IRangeProvider<TKey>
     {
@@ -33,14 +34,14 @@
         /// </summary>
         private RangeTreeNode<TKey, T> rightNode;
         /// <summary>
-        /// Ranges that reach center from both sides, sorted by rangeComparer, or null rather than
-        /// empty when no range spans center, which is what the null checks in the queries test.
+        /// Ranges that reach center from both sides, sorted by rangeComparer or, without one, by
+        /// CompareByStart; null rather than empty when no range spans center, which is what the
+        /// null checks in the queries test.
         /// </summary>
         private List<T> items;
         /// <summary>
         /// Set only when a non-null comparer is passed, and handed to every child; when it is null,
-        /// List.Sort falls back to Comparer&lt;T&gt;.Default, which throws
-        /// InvalidOperationException if T is not comparable.
+        /// each node orders its ranges with CompareByStart, even if T has an ordering of its own.
         /// </summary>
         private readonly IComparer<T> rangeComparer;
 
@@ -114,7 +115,14 @@
             {
                 // The early break in every query assumes this order runs by ascending Start; with
                 // any other order the scans can stop before reaching matching ranges.
-                this.items.Sort(this.rangeComparer);
+                if (this.rangeComparer != null)
+                {
+                    this.items.Sort(this.rangeComparer);
+                }
+                else
+                {
+                    this.items.Sort(CompareByStart);
+                }
             }
             else
             {
@@ -139,6 +147,22 @@
         }
 
         /// <summary>
+        /// Order used inside a node when no comparer was passed: ascending Start, as the early
+        /// break in every query needs, with equal starts ordered by ascending End.
+        /// </summary>
+        private static int CompareByStart(T first, T second)
+        {
+            RangeBounds<TKey> firstBounds = first.RangeBounds;
+            RangeBounds<TKey> secondBounds = second.RangeBounds;
+            int order = firstBounds.Start.CompareTo(secondBounds.Start);
+            if (order != 0)
+            {
+                return order;
+            }
+            return firstBounds.End.CompareTo(secondBounds.End);
+        }
+
+        /// <summary>
         /// Returns every range containing value: this node's spanning ranges are scanned in order,
         /// then at most one child is searched, because left ranges all end before center and right
         /// ranges all start after it.
